The GRS progress value stops at 50 when only one earbud is written, which happens in Standalone states or when only the other side's image is loaded. After a single standalone write, getProgress also falls back to 0. Progress should reach 100 whenever the update finishes.

In update_aw the rif_s write always sets _total_image_length_grs to twice the image length. After that write it calls _dev.resetCount() and sets _is_one_headset_ok. The rif_m write also always doubles the total. This assumes two earbuds are written, but the second write only happens when rif_m is non-null and gs is GRS_L or GRS_R. In a Standalone state, or when rif_m is null, only the first write runs. It fills half the doubled total. Then the reset and the flag leave getProgressGRS at 0 + 50, and the reset drops getProgress to 0, right after a successful update. In the opposite case, rif_s is null in a GRS state and only rif_m is written after the handover. Then _is_one_headset_ok stays false and the doubled total caps progress at 50.

The fix is to size the total by the number of writes that will actually happen. Before the first write I compute hasSecond with the same condition that guards the second write: rif_m non-null and gs being GRS_L or GRS_R. The total is doubled only when it is true. The resetCount and the flag exist only to give the second earbud its 50 offset, so they move under hasSecond. For the rif_m write, _is_one_headset_ok already says whether a first write happened, so that write doubles its total only when the flag is set. I keep getProgressGRS unchanged, because its 50 offset is still correct for two writes.

Take a 100000-byte image in Standalone_L. Today the GRS total is 200000, so the value peaks at 50. After the write it stays at 50, and getProgress reads 0. With the change the total is 100000, LoadedCount is not reset, and both values end at 100. Now take GRS_L with only a right image loaded. Today the value peaks at 50. With the change the rif_m total is 100000 and it reaches 100. A full GRS update with both images behaves exactly as before: 0 to 50, then 50 to 100.

A test should pin three things: a Standalone single write ends with getProgress and getProgressGRS at 100, the rif_m-only GRS case reaches 100, and the two-earbud case still shows 50 between writes.

@@ -782,11 +782,13 @@
                             }
 
                             this._total_image_length = rif_s.getFullImageLength(false);
-                            // The GRS total is twice one image, so each earbud fills half.
-                            // Example: a 100000-byte image gives 200000; with the first earbud
-                            // done and 50000 loaded of the second, getProgressGRS returns 25 + 50
-                            // = 75.
-                            this._total_image_length_grs = _total_image_length * 2;
+                            // When the other earbud follows after a handover, the GRS total is
+                            // twice one image, so each earbud fills half. Example: a 100000-byte
+                            // image gives 200000; with the first earbud done and 50000 loaded of
+                            // the second, getProgressGRS returns 25 + 50 = 75. When only this
+                            // earbud is written, the total is the image alone so it reaches 100.
+                            bool hasSecond = rif_m != null && (gs == GRS_STATUS.GRS_L || gs == GRS_STATUS.GRS_R);
+                            this._total_image_length_grs = _total_image_length * (hasSecond ? 2 : 1);
                             _dev.resetCount();
                             this.setStepInfo("Heaset (" + rif_s.getDeviceLR() + ") Updating...");
 
@@ -801,10 +803,14 @@
                             Headset_old_version = hs_old_ver;
 
                             this._has_update = true;
-                            // Zeroes LoadedCount so the second earbud's progress starts again from
-                            // the 50 offset.
-                            _dev.resetCount();
-                            _is_one_headset_ok = true;
+                            if (hasSecond)
+                            {
+                                // Zeroes LoadedCount so the second earbud's progress starts again
+                                // from the 50 offset. Without a second write the count is kept, so
+                                // both progress values stay at 100.
+                                _dev.resetCount();
+                                _is_one_headset_ok = true;
+                            }
 
                         }
 
@@ -848,7 +854,9 @@
 
 
                                 this._total_image_length = rif_m.getFullImageLength(false);
-                                this._total_image_length_grs = _total_image_length * 2;
+                                // Half of the total when the first earbud was written, the whole
+                                // total when this is the only write.
+                                this._total_image_length_grs = _total_image_length * (_is_one_headset_ok ? 2 : 1);
                                 _dev.resetCount();
                                 this.setStepInfo("Heaset (" + rif_m.getDeviceLR() + ") Updating...");
 
